A player snapshot only gives current and maximum health and stamina as raw numbers, so any code asking how worn out the player looks must do its own division and handle odd values. Let the snapshot report each as a share from 0 to 1, safely even when nothing was captured.

The snapshot records hold values only, and the header comment says they compute nothing. For the player this leaves Stamina as a float next to MaxStamina as an int, with no statement of how the two relate. A consumer that wants to know whether the player is nearly exhausted has to divide them itself, and has to decide alone what a zero maximum or an out-of-range reading means. Health has the same need, so both belong in one place.

I put the answer on the player record, because it depends on nothing but the values already there. I prefer methods to get-only properties: if a snapshot is ever serialized or walked by its properties, a derived property would probably turn up beside the captured ones, while a method does not. Clamping the stored values in their setters would be worse, since it would lose what was really captured. Both methods go through one private helper that takes the current value as a float, so health is not caught by whole-number division.

With Stamina 135 and MaxStamina 270, a reader today gets just those two numbers; the new method gives 0.5. With Stamina at -15 and the same maximum, a plain division gives about -0.056, while the method gives 0. A reading of 300 against 270 gives 1 rather than about 1.11. A fresh snapshot has 0 and 0, where a float division would yield NaN, and the method returns 0. That zero also means "no maximum known", so a caller that must tell this apart from exhaustion still checks the maximum itself; the method comment says so.

The existing properties keep their types and defaults, so code that fills or reads them is unaffected. The header sentence about computing nothing would become false, so it has to name this one exception. Tests should pin down the halfway case for both health and stamina, the negative and above-maximum readings, and the fresh snapshot.

@@ -1,6 +1,7 @@
 /*
  * Snapshot records of what a photo captured: the player, individual items, nearby entities and a
- * recent action. They hold values only and compute nothing. PlayerPhotoFact nests three
+ * recent action. They hold captured values, and the only derived ones are the player's health and
+ * stamina shares. PlayerPhotoFact nests three
  * PhotoItemFact instances, and PhotoEntityFact nests a list of them for shelf contents. Defaults
  * avoid nulls, and a few numeric fields use sentinels so an unset value stays distinct from a real
  * one.
@@ -27,6 +28,22 @@
     public float Stamina { get; set; }
 
     public int MaxStamina { get; set; }
+
+    /// <summary>
+    /// Health as a share of MaxHealth, kept within 0 to 1. Also 0 when no maximum was captured.
+    /// </summary>
+    public float GetHealthShare() => ShareOf(Health, MaxHealth);
+
+    /// <summary>
+    /// Stamina as a share of MaxStamina, kept within 0 to 1, so a negative reading counts as 0.
+    /// Also 0 when no maximum was captured.
+    /// </summary>
+    public float GetStaminaShare() => ShareOf(Stamina, MaxStamina);
+
+    private static float ShareOf(float current, int max)
+    {
+        return max > 0 ? Math.Clamp(current / max, 0f, 1f) : 0f;
+    }
 
     public bool IsRidingHorse { get; set; }
 
